The hero display test passes in cases where the display is broken. The tap check accepts the idle action, so a tap that does nothing still satisfies it. The reuse check for a repeated hero also holds when no animation is on show, or when the previous hero's animation was never replaced. After unloading, only the id is checked, not that the animation has gone. Make the test catch these failures, and have switching, reuse and unloading covered by their own test, so that a failure while loading or fading does not hide them. Keep every existing check.

The present test sets up the display, its page and the clone template, then runs everything on that one object: loading, tapping, fading, switching to hero 8, asking for hero 8 again, unloading. Several of the later checks are weaker than they look, and because they share a method with the earlier ones, the first failing assertion stops the rest from being evaluated at all.

The tap check is the clearest case. Just before the tap the test asserts that currentAction is "daiji". It then sends OnClick with SendMessageOptions.DontRequireReceiver and asserts that currentAction is contained in actionNames. That list is "gongji", "tiao", "daiji", "gongji", "xingzou", "qingzhu". If nothing listens for the click, the message is silently dropped, currentAction stays "daiji", and Assert.Contains passes because "daiji" is in the list. So the one check on taps cannot tell an answered tap from an ignored one.

I cannot simply demand that a single tap leaves "daiji". The existing assertion only asks for some listed action, which suggests that the display probably picks one at random, and the idle may be a legal pick. Pinning an exact action would tie the test to that choice. Instead I tap twenty times, keep the membership check on every tap, and require that at least one tap left something other than "daiji". With a dead listener, bMoved is still false after twenty taps and the test fails with its message. With a uniform pick over those six entries, twenty idles in a row has a chance of one sixth to the twentieth power, which is small enough not to matter. If the display ignores taps while another action plays, bMoved is already true by then, so that rule would not break the loop either.

The switch to hero 8 has a similar hole. Shown returns null when no child carries a FightingAnimation, and the test stores that result in kLoaded without looking at it. If hero 8 never loads and the old clone is gone, both lookups give null and Assert.Same(null, null) passes. If the clone of hero 7 simply stays up, both lookups give that clone and the check passes again. Under the new lines the first case fails on Assert.NotNull and the second on Assert.NotSame, which compares with the clone taken while hero 7 was on show. The existing Assert.Same then means what it was meant to mean: a repeated Init for the same hero keeps the clone that was really loaded for it.

Unloading is checked only through HeroId being -1. That says the bookkeeping was reset, not that the figure left the screen. I add one frame and then expect Shown to find nothing. The frame matters because destruction in Unity takes effect at the end of the frame, so a lookup right after UnLoadAnima could still meet the old child. That UnLoadAnima destroys the clone rather than hiding it is my inference from its name, and it needs confirming against HeroDisplay.

For structure, I want switching and unloading in a test of their own, since they do not depend on taps or on the fade. Both tests need the same scene, so the setup becomes MakeDisplay, which returns the display after its first frame, and the local function Shown becomes a method that takes the display. I prefer returning only the display to keeping fields: the page is reachable through curpage and the template through AnimaTemplate, both set during setup. A constructor would also work, but it would make the setup depend on when UiTest prepares its own state, which I would rather not rely on.

The second test has to bring hero 7 up first, otherwise there is nothing to replace. It runs two frames after Init, registers "Hero/8" beforehand with the same template, and then follows the same order of calls as today. Setup now runs once per test, so "Hero/anima" is registered twice in a run. UiTest probably clears registrations between tests or Register overwrites them, but that still has to be checked.

The first test keeps its name, its loading assertions and the fade from alpha 0 to 1 on the clone of hero 7. The fade now follows twenty taps instead of one, which should not matter because it looks at aniColor and not at the current action. No existing assertion is dropped; the ones on hero 8 and on the id move with their calls.

@@ -9,8 +9,8 @@
     [Collection("UI")]
     public class HeroDisplayTests : UiTest
     {
-        [Fact]
-        public void AnimationLoadsOffScreenThenIdlesAndAnswersTaps()
+        // A display on its page, with the clone's template in place and its first frame run.
+        private HeroDisplay MakeDisplay()
         {
             HeroDisplay kDisplay = Make<HeroDisplay>();
             kDisplay.Display_BG = ChildObject(kDisplay, "bg");
@@ -26,17 +26,26 @@
             kDisplay.AnimaTemplate = kTemplate;
             Frames(1);
 
-            FightingAnimation Shown()
+            return kDisplay;
+        }
+
+        private static FightingAnimation Shown(HeroDisplay kDisplay)
+        {
+            FightingAnimation kFound = null;
+            foreach (Transform t in kDisplay.transform)
             {
-                FightingAnimation kFound = null;
-                foreach (Transform t in kDisplay.transform)
-                {
-                    if (t.GetComponent<FightingAnimation>() != null) kFound = t.GetComponent<FightingAnimation>();
-                }
-                return kFound;
+                if (t.GetComponent<FightingAnimation>() != null) kFound = t.GetComponent<FightingAnimation>();
             }
+            return kFound;
+        }
+
+        [Fact]
+        public void AnimationLoadsOffScreenThenIdlesAndAnswersTaps()
+        {
+            HeroDisplay kDisplay = MakeDisplay();
+            HeroInfoWindow kPage = kDisplay.curpage.GetComponent<HeroInfoWindow>();
             kDisplay.Init(7, "Hero/7", new List<string> { "gongji", "tiao", "tiao" });
-            FightingAnimation kAnima = Shown();
+            FightingAnimation kAnima = Shown(kDisplay);
             Assert.Equal(new List<string> { "gongji", "tiao", "daiji", "gongji", "xingzou", "qingzhu" }, kAnima.actionNames);
 
             Frames(1);
@@ -49,25 +58,45 @@
             Assert.Equal("daiji", kAnima.currentAction);
             Assert.Equal(Vector3.zero, kAnima.transform.localPosition);
 
-            kDisplay.Display_BG.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-            Assert.Contains(kAnima.currentAction, kAnima.actionNames);
+            // One tap may land on the idle again; twenty in a row mean that taps do nothing.
+            bool bMoved = false;
+            for (int i = 0; i < 20; i++)
+            {
+                kDisplay.Display_BG.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+                Assert.Contains(kAnima.currentAction, kAnima.actionNames);
+                bMoved |= kAnima.currentAction != "daiji";
+            }
+            Assert.True(bMoved, "no tap left the idle action");
 
             kDisplay.SetAlpha(new Color(1, 1, 1, 0), Color.white, 5f, true);
             Assert.Equal(0f, kAnima.aniColor.a);
             Frames(12);
             Assert.Equal(1f, kAnima.aniColor.a);
+        }
 
-            Resources.Register("Hero/8", kTemplate);
+        [Fact]
+        public void AnotherHeroReplacesTheAnimationAndTheSameHeroKeepsIt()
+        {
+            HeroDisplay kDisplay = MakeDisplay();
+            Resources.Register("Hero/8", kDisplay.AnimaTemplate);
+            kDisplay.Init(7, "Hero/7", new List<string>());
+            Frames(2);
+            FightingAnimation kFirst = Shown(kDisplay);
+
             kDisplay.Init(8, "Hero/8", new List<string>());
             Assert.Equal(8, kDisplay.HeroId);
             Frames(1);
-            FightingAnimation kLoaded = Shown();
+            FightingAnimation kLoaded = Shown(kDisplay);
+            Assert.NotNull(kLoaded);
+            Assert.NotSame(kFirst, kLoaded);
             kDisplay.Init(8, "Hero/8", new List<string>());
             Frames(1);
-            Assert.Same(kLoaded, Shown());
+            Assert.Same(kLoaded, Shown(kDisplay));
 
             kDisplay.UnLoadAnima();
             Assert.Equal(-1, kDisplay.HeroId);
+            Frames(1);
+            Assert.Null(Shown(kDisplay));
         }
     }
 }
